The arena-mode HUD only lays itself out once per enable, for the first battle controller it finds. If the component stays enabled while one battle ends and another begins, the HUD keeps the old mode's icon, timer and progress bar visibility, while the per-frame refresh already follows the new mode. If the battle controller goes away while the HUD is enabled, the per-frame refresh keeps dereferencing it and throws every frame. The HUD should follow whichever battle is current: clear itself when there is none, and lay itself out afresh when the battle or its mode changes.

Today the component has a two-stage life. Update calls Init until GG2WaveSpawner.CurrentBattleController is non-null. Init then switches every element back on, applies the per-mode layout by switching on GG2WaveSpawner.ArenaMode, and installs UpdateUI as the updater. After that, Update never calls Init again. Every frame it calls UpdateUI, which switches on GG2WaveSpawner.ArenaMode again and reads Timer, Duration, Score and EnemiesScore straight off GG2WaveSpawner.CurrentBattleController. The only thing that clears the updater is OnDisable.

That leaves two real failures. First, nothing checks the controller after Init. UpdateUI dereferences GG2WaveSpawner.CurrentBattleController in the Killer, Survivor, Master and Resistance cases with no null test. So if the battle ends and the spawner clears its controller while this object is still enabled, every frame throws a null reference exception. The HUD also freezes on whatever it showed last. Second, the layout is tied to the first battle seen, but the refresh is not. Suppose a Killer battle is followed by a Resistance battle on a new controller without the HUD being disabled in between. The killer icon stays, and the progress bar stays visible. UpdateUI now takes the Resistance branch, which only writes the score, so the bar sits frozen at its last Killer value. It is worse coming from Normal or PvP. Those cases switched off the counter background, the timer and the progress bar's parent, so a following Killer or Master battle would show its counter text without an icon and never show progress at all.

The HUD is added with AddComponent on the arena mode object, and I expect that object to probably stay alive across battles rather than being toggled each time. So I cannot count on OnDisable to do the re-layout, and the fix has to live in the component itself.

The approach is to remember what the layout was built for. Init stores the controller it found in a boundController field and the mode in a boundMode field. Then, at the start of each Update, if an updater is installed but the current controller is null, a different object, or the mode has changed, the HUD is reset. The existing retry path in Update then calls Init in the same frame. If a new battle is already there, it is laid out immediately. If there is none, Init returns early and the updater stays null, so UpdateUI never runs against a missing controller.

The reset itself is exactly what OnDisable already does: drop the updater, empty the counter text, put masterIcon back on the background and zero the slider. It also clears the bound controller. I move that into one ResetUI method that both OnDisable and Update call, so the two paths cannot drift apart. I deliberately do not add visibility changes to the reset. Init already switches everything back on before it applies a mode, and OnDisable today leaves visibility alone. So the behaviour with no battle matches what a freshly disabled and re-enabled HUD shows today, apart from the per-frame exception disappearing.

For the comparison I keep the controller as a plain object and compare with ReferenceEquals. The file never names the controller's type, and identity is what matters: a new battle means a new controller instance. Before that identity check, the staleness test first asks whether GG2WaveSpawner.CurrentBattleController == null, using the static type at the call site. If the controller is probably a Unity object, that uses Unity's overloaded null check. A destroyed controller that the spawner still hands back then counts as gone, not as the same battle. The mode is part of the check too. A mode change on the same controller needs a new layout just as much as a new controller does, and ArenaMode is an enum, so a plain equality test is enough.

The other route the code suggests is to make UpdateUI defensive: null-check the controller inside each case and carry on. That would stop the exception, but the layout would stay wrong, because Init's visibility and sprite choices would still belong to the first battle. Re-running Init is the only place that knows how to lay out a mode, so I route everything through it instead of copying its logic into the refresh.

UpdateUI also changes. It now switches on boundMode rather than re-reading GG2WaveSpawner.ArenaMode, so the values it writes always match the layout on screen. It reads the controller once into a local, battle, instead of repeating GG2WaveSpawner.CurrentBattleController in every expression. That is safe because Update has just confirmed, in the same frame, that this controller is non-null and is the bound one. The formulas do not change: Timer over Duration for progress in Killer, Survivor and Master, Score for Killer and Resistance, and Score, " / ", EnemiesScore for Master. The existing comments about the elapsed share and the 3 / 5 example stay true. The header comment needs mending, though, because it says only OnDisable drops the updater. I rewrite it to describe the re-layout on battle or mode change.

Two examples. Take a Killer battle on controller A with Score 4, where the battle ends and the spawner sets the controller to null while the HUD stays enabled. Today the counter keeps saying 4 and the next UpdateUI throws on the Timer read, every frame. With the new lines, Update sees the null controller and resets, so the text is empty and the slider is 0. Init returns early and nothing else runs until a controller appears. Now take a Killer battle on A followed by a Resistance battle on B. Today the background keeps killerIcon and the progress bar stays visible at its last value, while only the score is updated. With the new lines, the first frame with B resets, Init sets resistanceIcon, hides the progress bar's parent, and binds B with Resistance, and UpdateUI writes B's score.

A few edge cases. Nothing changes while the same controller and mode stay current. Update finds the binding still valid and calls UpdateUI as before, so steady-state behaviour and cost are the same apart from a null check, one reference comparison and one mode comparison per frame. OnDisable behaves as today and additionally forgets the bound controller, so re-enabling during the same battle lays out again just as it does now. The modeTimer text is never written by this component, and the reset does not touch it either, which matches today.

A test should pin down three things. With the HUD enabled, setting the spawner's controller to null must not throw, and it must leave the counter empty and the slider at 0. Swapping to a new controller with a different ArenaMode must produce that mode's layout in the same frame: icon, background enabled state, and visibility of the timer and progress parent. Swapping to a new controller in the same mode must also re-run Init, so that the refresh reads the new controller's Score and Timer.

@@ -1,9 +1,12 @@
 /*
  * Drives the arena-mode HUD: an icon with a counter, a timer object and a progress slider. Update
  * keeps trying Init every frame until a battle controller exists. Init lays the elements out for
- * the current arena mode and then installs UpdateUI, which refreshes the values each frame.
- * OnDisable resets the texts, icon and slider and drops the updater, so the next enable lays
- * everything out again for whatever battle is current.
+ * the current arena mode, remembers which battle controller and mode that layout belongs to, and
+ * then installs UpdateUI, which refreshes the values each frame. When the battle controller is
+ * replaced or cleared, or the arena mode changes, while the component stays enabled, Update resets
+ * the HUD and lays it out again for the new battle instead of refreshing a stale layout.
+ * OnDisable resets the texts, icon and slider the same way and drops the updater, so the next
+ * enable lays everything out again for whatever battle is current.
  */
 using System;
 using BattleGenerator;
@@ -31,9 +34,17 @@
         [SerializeField] private Slider modeProgress;
 
         private Action updater;
+        // Battle controller and arena mode the current layout was built for.
+        private object boundController;
+        private ArenaMode boundMode;
 
         void Update()
         {
+            // A layout built for an earlier battle, or for a battle that has ended, is dropped so
+            // Init can lay the HUD out again for the current one.
+            if (updater != null && !IsBoundToCurrentBattle())
+                ResetUI();
+
             // Retried every frame until Init finds a battle controller and installs the updater.
             if(updater == null)
                 Init();
@@ -46,7 +57,22 @@
 
         void OnDisable()
         {
+            ResetUI();
+        }
+
+        private bool IsBoundToCurrentBattle()
+        {
+            if (GG2WaveSpawner.CurrentBattleController == null)
+                return false;
+
+            return ReferenceEquals(boundController, GG2WaveSpawner.CurrentBattleController)
+                && boundMode == GG2WaveSpawner.ArenaMode;
+        }
+
+        private void ResetUI()
+        {
             updater = null;
+            boundController = null;
             modeCounterText.text = string.Empty;
             modeCounterBackground.sprite = masterIcon;
             modeProgress.value = 0f;
@@ -91,31 +117,36 @@
                     modeCounterBackground.enabled = false;
                     break;
             }
+            boundController = GG2WaveSpawner.CurrentBattleController;
+            boundMode = GG2WaveSpawner.ArenaMode;
             updater = UpdateUI;
         }
 
         private void UpdateUI()
         {
-            switch(GG2WaveSpawner.ArenaMode) 
+            // Update only runs this after checking that the bound controller is still current, so
+            // it is read once here and the switch follows the mode the layout was built for.
+            var battle = GG2WaveSpawner.CurrentBattleController;
+            switch(boundMode) 
             {
                 case ArenaMode.Killer:
                     // Progress is the elapsed share of the battle, so 30 s into a 120 s battle
                     // gives 0.25.
-                    modeProgress.value = GG2WaveSpawner.CurrentBattleController.Timer / GG2WaveSpawner.CurrentBattleController.Duration;
-                    modeCounterText.text = GG2WaveSpawner.CurrentBattleController.Score.ToString();
+                    modeProgress.value = battle.Timer / battle.Duration;
+                    modeCounterText.text = battle.Score.ToString();
                     
                     break;
                 case ArenaMode.Survivor:
-                    modeProgress.value = GG2WaveSpawner.CurrentBattleController.Timer / GG2WaveSpawner.CurrentBattleController.Duration;
+                    modeProgress.value = battle.Timer / battle.Duration;
                     break;
                 case ArenaMode.Master:
-                    modeProgress.value = GG2WaveSpawner.CurrentBattleController.Timer / GG2WaveSpawner.CurrentBattleController.Duration;
+                    modeProgress.value = battle.Timer / battle.Duration;
                     // Shows Score over EnemiesScore, for example 3 / 5.
-                    modeCounterText.text = GG2WaveSpawner.CurrentBattleController.Score + " / " + GG2WaveSpawner.CurrentBattleController.EnemiesScore;
+                    modeCounterText.text = battle.Score + " / " + battle.EnemiesScore;
                     break;
                 case ArenaMode.Resistance:
                     // Resistance shows only the score, since Init hides its progress bar.
-                    modeCounterText.text = GG2WaveSpawner.CurrentBattleController.Score.ToString();
+                    modeCounterText.text = battle.Score.ToString();
                     break;
             }
         }
